When a home screen card is created, an exit cancellation coordinator is requested before anyone has checked whether the presentation is an onboarding one. If that check throws, or the creation arguments turn out to be unusable, the caller gets an exception and no card, yet a coordinator has already been handed out that nothing will ever own. A failed classification should leave no coordinator requested. Successful creation must stay as it is: the same card type for each presentation, one exit coordinator per card, and the same exceptions reaching the caller.

Create currently opens by calling GetLocalCancellationCoordinator with CancellationReason.Exit and storing the result in cancellationCoordinatorForExit. Only afterwards does it read args.LorvinoDescriptor and pass it to onBoardingProvider.IsOnboardingLorvino. The coordinator exists for one purpose, which is to be given to the card as its coordinator for exit. At the moment it is requested, though, the method has not yet established that it can produce a card at all.

The cause is purely the order of those steps. Between the request and either constructor call sits a property read on an argument and a call into another service, and both can throw. When one does, the local variable goes out of scope and no card holds the coordinator. Whether that costs anything lasting depends on the coordinator factory. A coordinator tied to application exit is probably registered somewhere wider, so an ownerless one may linger, but that still has to be checked. Even without it, asking for a resource on behalf of a card that never comes into being is wrong.

Two inputs show the difference. Suppose the descriptor makes IsOnboardingLorvino throw an InvalidOperationException. Today the coordinator factory has received one request by the time the exception leaves Create. With the new order it has received none, and the same exception reaches the caller. Suppose instead args is null. Today the factory again receives one request, and then reading LorvinoDescriptor raises a NullReferenceException. Afterwards the NullReferenceException is still what the caller gets, but the request count is zero.

The successful paths keep their counts. An onboarding descriptor leads to one request and a PitchOnboardingLorvinoCardViewModel, and any other descriptor leads to one request and a PitchLorvinoCardViewModel. The reason passed is still CancellationReason.Exit in both cases. I do not want to alter whether repeated calls share an instance, because that belongs to the coordinator factory, and the comment saying so moves along with the request.

The smallest remedy would be to store the onboarding answer in a boolean, request the coordinator next, and then branch on the boolean. That works, but it leaves the request shared at the top of the method, where any later step placed between it and the constructors reopens the same gap. I prefer to have each route request its own coordinator just before the constructor call that takes it. The ordering then follows from the shape of the code, and a reader sees at once which card owns the coordinator.

That choice has a small consequence in C#. The onboarding branch declares cancellationCoordinatorForExit inside the if block, and the language does not allow the same name to be declared again in the enclosing method body. I would rather not invent a second name for the same thing, so the plain card moves into a private method, CreatePitchCard, which takes the creation arguments and has its own local. Create calls it once the onboarding check has answered no. The price is that the request expression appears twice, which I accept for a single call with a fixed argument.

I also consider catching an exception and releasing the coordinator. Nothing in this method says how a coordinator would be released, so I would be guessing at its contract, and cleaning up after an unnecessary request is worse than not making it. One gap does remain: if a card constructor itself throws, its coordinator has already been requested. That cannot be avoided by ordering, since the constructor needs the coordinator as an argument, and I leave it outside this work.

The reordering has one further effect. If the coordinator factory throws, the onboarding provider has now been consulted first, whereas today it is not reached. The caller still receives the coordinator factory's exception, unless classification fails as well, in which case the classification error now comes out instead. That seems right to me, because classification is the earlier question and its failure explains why there is no card.

Nothing changes for callers on the outside. The bootstrapper refers to the factory by its type, and the home screen tests construct it directly and cast the result of Create to PitchOnboardingLorvinoCardViewModel for an onboarding descriptor. The constructor parameters and the signature of Create stay put, so both uses keep compiling and that cast still holds. Three comments do need care: the header should state the new order, the field comment claiming a request on every Create call becomes false, and the summary on Create should say what happens when classification fails.

A test should use a coordinator factory that counts requests and an onboarding provider that throws. It should assert that the provider's exception escapes Create and that the count is zero. Two companion cases, one onboarding descriptor and one ordinary, should each assert the expected card type and a count of exactly one with CancellationReason.Exit. Together these guard against the request drifting back to the top, and against either route asking twice or not at all.

@@ -3,8 +3,9 @@
  * every service the cards need and keeps it in a field. Create passes those same instances to each
  * new card, adding only the descriptor from the creation arguments and a cancellation coordinator
  * for exit. Presentations that the onboarding provider recognises get the onboarding card type,
- * and every other presentation gets PitchLorvinoCardViewModel. The argument lists here must
- * therefore stay in step with both card constructors.
+ * and every other presentation gets PitchLorvinoCardViewModel. The card type is settled before the
+ * coordinator is requested, so a presentation that cannot be classified leaves no coordinator
+ * without an owner. The argument lists here must stay in step with both card constructors.
  */
 using JalleRio.Windows.Common.App;
 using JalleRio.Windows.Common.Factory;
@@ -51,7 +52,8 @@
         private readonly IPitchOnboardingProvider onBoardingProvider;
         private readonly IStructuredLogging structuredLogging;
         /// <summary>
-        /// A coordinator is requested from this on every Create call, not once in the constructor.
+        /// A coordinator is requested from this once for each card, after the card type is known,
+        /// and not in the constructor.
         /// </summary>
         private readonly ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory;
         /// <summary>
@@ -101,19 +103,23 @@
 
         /// <summary>
         /// Only LorvinoDescriptor is read from the arguments; all other inputs are the stored
-        /// services.
+        /// services. The presentation is classified before a cancellation coordinator is requested.
+        /// If classification throws, the exception reaches the caller and no coordinator has been
+        /// requested.
         /// </summary>
         public ILorvinoCardViewModel Create(LorvinoCardViewModelCreationArgs args)
         {
-            // Requested with CancellationReason.Exit and passed to the card as its coordinator for
-            // exit. Whether repeated calls share one instance depends on the coordinator factory.
-            var cancellationCoordinatorForExit =
-                localCancellationCoordinatorFactory.GetLocalCancellationCoordinator(CancellationReason.Exit);
-
             // Onboarding presentations get PitchOnboardingLorvinoCardViewModel, which also takes
             // the onboarding provider and structured logging; all others get the plain Pitch card.
+            // This check can throw, so it runs before anything is requested on the card's behalf.
             if (onBoardingProvider.IsOnboardingLorvino(args.LorvinoDescriptor))
             {
+                // Requested with CancellationReason.Exit and passed to the card as its coordinator
+                // for exit. Whether repeated calls share one instance depends on the coordinator
+                // factory.
+                var cancellationCoordinatorForExit =
+                    localCancellationCoordinatorFactory.GetLocalCancellationCoordinator(CancellationReason.Exit);
+
                 // The onboarding constructor takes the provider and structured logging after
                 // schedulerHelper and before the coordinator. Its arguments are positional, in a
                 // different order from the plain card's.
@@ -138,6 +144,20 @@
                     productCapabilities);
             }
 
+            return CreatePitchCard(args);
+        }
+
+        /// <summary>
+        /// Builds the plain card for a presentation that Create has already found not to be an
+        /// onboarding one. As in the onboarding branch, the coordinator is requested just before
+        /// the constructor call that takes it.
+        /// </summary>
+        private ILorvinoCardViewModel CreatePitchCard(LorvinoCardViewModelCreationArgs args)
+        {
+            // Requested with CancellationReason.Exit, in the same way as for an onboarding card.
+            var cancellationCoordinatorForExit =
+                localCancellationCoordinatorFactory.GetLocalCancellationCoordinator(CancellationReason.Exit);
+
             // The arguments follow the PitchLorvinoCardViewModel constructor order, with the
             // coordinator before preferencesDataStorage. The onboarding provider and structured
             // logging are not passed.
